The tray menu never says which location is selected. The location submenu lists every location, but the only sign of the selected one is that its entry is greyed out. Nothing marks it as the current choice. Hovering over the tray icon shows nothing about the location either. Users who live in the tray have to open the main window to find out where they will connect.

The selected location should be:
- checked in the location submenu,
- named in the change-location item,
- shown in the tray icon's hover text.

All three should stay in step when the location or the language changes.

Today RefreshLocationsState walks the submenu entries and compares each entry's tagged NorvoNiaLocation against _norvoNiaController.LocationToConnect by CountryName. A matching entry gets Enabled = false and every other entry gets Enabled = true. When LocationToConnect is null the method returns straight away and touches nothing. So the greyed-out entry is the only visual trace of the selection. A disabled entry reads as "not available" rather than "chosen", so it is a poor way to say "this one". Nothing else in the menu, and nothing on the icon, names the selection.

The change-location item's text comes from one place. RefreshContextMenuItems sets it to the translation of NotifyIcon_ChangeLocation on every status change and every language change. The NotifyIcon's own Text is never written in this class. Whatever the icon was created with is what the user sees on hover, whatever location is selected.

I want one routine that owns every text naming the selection, and I want everything that already reacts to a relevant change to call it.

The first caller is RefreshLocationsState. It already runs when the controller raises PropertyChanged for LocationToConnect, and when the submenu is rebuilt. The second is RefreshContextMenuItems, which runs on status and language changes and on the explicit call App makes. The constructor also calls it once, so the hover text is right even before AddContextMenuItems subscribes to PropertyChanged.

The language-change lambda in the constructor needs no change. It already calls RefreshContextMenuItems and RefreshLocations, and both now reach the new routine. TranslatedLocation is re-read at that moment, so a location name in the new language is picked up.

For the submenu I set Checked on the same entries I disable. I compute one isSelected flag from the existing CountryName comparison and set Enabled = !isSelected and Checked = isSelected. This keeps today's enabled behaviour exactly, including the documented quirk that two locations in the same country both match. Matching the check by reference instead would be stricter. But then the check and the disabled state could point at different entries, which would look broken, and the enabled rule is not mine to change here.

The null case needs its own handling. If LocationToConnect becomes null, today's early return leaves the old disabled entry as it is. With checks, returning early would also leave a stale check and a stale name in the item text and hover text. So in that branch I uncheck every entry and refresh the texts before returning. I leave Enabled untouched, because that is what the current lines do.

For the change-location item, the translated text stays first and the location name follows in parentheses. Suppose NotifyIcon_ChangeLocation translates to "Change location" and the selected location's TranslatedLocation is "Germany". The item reads "Change location" today and "Change location (Germany)" afterwards. With no selection, or an empty name, the item keeps the bare translation, exactly as today.

I considered adding a separate, disabled header entry to the submenu instead. That would mean a new translation key for its caption, and this class has no way to add one. Reusing the existing key plus the location name needs nothing new from the resources.

For the hover text I have to be careful not to throw away what the icon already shows. App creates the NotifyIcon, and it probably sets the Text to something meaningful before handing it over. So the constructor captures trayIcon.Text once as the base text. The hover text becomes the base, " - ", and the location name. It is just the location name if the base is empty, and just the base when nothing is selected.

For example, with a base of "App" and "Germany" selected, the hover text is "App - Germany" instead of a constant "App". Once the selection clears, it falls back to "App". The captured base comes from the Text getter, so it is never null while an icon exists. Restoring it therefore never writes null.

NotifyIcon.Text has a hard limit on .NET Framework: the setter rejects strings of 64 characters or more with an exception. A long translated location name combined with the base text could cross that limit. The exception would then fire from inside a status or language handler and break the whole refresh. So I cut the composed text to 63 characters, and the limit lives in a named constant with a comment saying why.

I also guard on _trayIcon being null, the same way AttachToClickEvent and DetachClickEvent already do. The menu item text is still updated in that case.

One consequence a caller could notice: this class now writes the tray icon's Text on every refresh. If some other code sets the Text after construction, its value is overwritten by the next refresh with the captured base plus the location. As far as I can tell, the other callers only swap icon sets and attach click handlers, so this is probably safe. It is still worth checking App's startup before relying on it. Icons and the enabled and visible logic in RefreshContextMenuItems stay as they are. HandleConnectionStatus is not involved at all.

Some comments become wrong and need fixing. The PropertyChanged comment in AddContextMenuItems says a LocationToConnect change "only updates which entries are enabled". That is no longer true, because it now also updates the checks and the texts. The RefreshLocationsState summary needs to mention checking. The file header should say what the class now does with the selection.

A test should pin down several things. When LocationToConnect is set, exactly the entries whose CountryName matches are both disabled and checked. Clearing LocationToConnect unchecks everything but leaves Enabled as it was. The item text gains the parenthesised name and loses it again. The hover text with a base of "App" and "Germany" selected is "App - Germany". A composed text longer than 63 characters is cut to exactly 63 rather than throwing. A language change rereads TranslatedLocation for both texts.

@@ -4,6 +4,8 @@
  * the menu text on every language change. AddContextMenuItems attaches the menu items and wires
  * their clicks. Until it runs, the items exist but are not on the icon. Connect and disconnect
  * actions are queued on the app window's dispatcher. The icon set can be swapped at run time.
+ * The location to connect is checked in the location submenu, named in the change-location item
+ * and appended to the tray icon's hover text.
  */
 using System;
 using System.Resources;
@@ -37,6 +39,18 @@
         private System.Windows.Forms.MenuItem _QuitMenuItem = new System.Windows.Forms.MenuItem();
 
         /// <summary>
+        /// Windows rejects tray icon texts of 64 characters or more, so longer hover texts are cut
+        /// to this length.
+        /// </summary>
+        private const int MaxTrayIconTextLength = 63;
+
+        /// <summary>
+        /// The hover text the tray icon had when this manager was built. The selected location is
+        /// appended to it, and it is restored when no location is selected.
+        /// </summary>
+        private string _baseTrayIconText;
+
+        /// <summary>
         /// Set by the constructor, so it refers to the most recently built manager.
         /// </summary>
         public static TrayIconManager Instance;
@@ -48,10 +62,12 @@
             _trayIcon = trayIcon;
             _norvoNiaController = norvoNiaController;
             _iconSet = iconSet;
+            _baseTrayIconText = _trayIcon != null ? _trayIcon.Text : null;
             // The icon is set from the current status right after subscribing, so it is correct
             // before the first event arrives.
             _norvoNiaController.StatusChanged += NorvoNiaController_StatusChanged;
             HandleConnectionStatus(_norvoNiaController.CurrentStatus);
+            RefreshSelectedLocationText();
             // Rebuilds the menu texts and the translated location names whenever the language
             // changes.
             TranslationManager.Instance.LanguageChanged += (sender, args) => {
@@ -89,7 +105,8 @@
             RefreshLocations(_norvoNiaController.Locations);
 
             // Rebuilds the location submenu when the location list changes. When LocationToConnect
-            // changes, it only updates which entries are enabled.
+            // changes, it updates which entries are enabled and checked and the texts that name the
+            // location to connect.
             _norvoNiaController.PropertyChanged += (sender, e) =>
             {
                 NorvoNiaController controller = (NorvoNiaController)sender;
@@ -104,21 +121,83 @@
         }
 
         /// <summary>
-        /// Disables the submenu entry for the location to connect and enables all the others.
-        /// Entries are matched by CountryName, so two locations in the same country are both
-        /// disabled.
+        /// Disables and checks the submenu entry for the location to connect, and enables and
+        /// unchecks all the others. Entries are matched by CountryName, so two locations in the
+        /// same country are both disabled and checked. Also refreshes the texts that name the
+        /// location to connect.
         /// </summary>
         private void RefreshLocationsState() {
-            if (_norvoNiaController.LocationToConnect == null)
+            if (_norvoNiaController.LocationToConnect == null) {
+                // Nothing is selected: no entry is checked, and the enabled state is left as it is.
+                foreach (var item in _ChangeLocationMenuItem.MenuItems) {
+                    ((MenuItem)item).Checked = false;
+                }
+                RefreshSelectedLocationText();
                 return;
+            }
             foreach (var item in _ChangeLocationMenuItem.MenuItems) {
-                if (((MenuItem)item).Tag != null && (((MenuItem)item).Tag as NorvoNiaLocation).CountryName == _norvoNiaController.LocationToConnect.CountryName) {
-                    ((MenuItem)item).Enabled = false;
-                }
-                else {
-                    ((MenuItem)item).Enabled = true;
-                }
-            }
+                bool isSelected = ((MenuItem)item).Tag != null && (((MenuItem)item).Tag as NorvoNiaLocation).CountryName == _norvoNiaController.LocationToConnect.CountryName;
+                ((MenuItem)item).Enabled = !isSelected;
+                ((MenuItem)item).Checked = isSelected;
+            }
+            RefreshSelectedLocationText();
+        }
+
+        /// <summary>
+        /// Names the location to connect in the change-location item, as the translated text
+        /// followed by the location in parentheses, and in the tray icon's hover text. Without a
+        /// location to connect the item shows only the translated text and the hover text goes
+        /// back to what the icon had when this manager was built.
+        /// </summary>
+        private void RefreshSelectedLocationText()
+        {
+            string changeLocationText = TranslationManager.Instance.Translate("NotifyIcon_ChangeLocation") as string;
+            string locationName = GetSelectedLocationName();
+            if (string.IsNullOrEmpty(locationName))
+            {
+                _ChangeLocationMenuItem.Text = changeLocationText;
+            }
+            else
+            {
+                _ChangeLocationMenuItem.Text = changeLocationText + " (" + locationName + ")";
+            }
+            UpdateTrayIconText(locationName);
+        }
+
+        private string GetSelectedLocationName()
+        {
+            NorvoNiaLocation location = _norvoNiaController.LocationToConnect;
+            if (location == null)
+                return null;
+            return location.TranslatedLocation;
+        }
+
+        /// <summary>
+        /// Sets the hover text to the base text and the location name, joined by " - ", and cuts
+        /// it to MaxTrayIconTextLength characters.
+        /// </summary>
+        private void UpdateTrayIconText(string locationName)
+        {
+            if (_trayIcon == null)
+                return;
+            string text;
+            if (string.IsNullOrEmpty(locationName))
+            {
+                text = _baseTrayIconText;
+            }
+            else if (string.IsNullOrEmpty(_baseTrayIconText))
+            {
+                text = locationName;
+            }
+            else
+            {
+                text = _baseTrayIconText + " - " + locationName;
+            }
+            if (text != null && text.Length > MaxTrayIconTextLength)
+            {
+                text = text.Substring(0, MaxTrayIconTextLength);
+            }
+            _trayIcon.Text = text;
         }
         /// <summary>
         /// Clears and rebuilds the location submenu with one entry per controller location. Each
@@ -198,7 +277,7 @@
                 _ConnectDisconnectMenuItem.Text = TranslationManager.Instance.Translate("NotifyIcon_Connect") as string;
                 _ConnectDisconnectMenuItem.Tag = ConnectTagValues.Connect;
             }
-            _ChangeLocationMenuItem.Text = TranslationManager.Instance.Translate("NotifyIcon_ChangeLocation") as string;
+            RefreshSelectedLocationText();
             _QuitMenuItem.Text = TranslationManager.Instance.Translate("NotifyIcon_Quit") as string;
 
             // Statuses not listed, such as Disconnecting or NoInternet, fall to default and
